Terrain under rock masses is cut away whenever the middle of a triangle lies deep inside a rock, even if its corners stick out well past the rock. On coarse ground this takes away large pieces that nobody would call buried and leaves open gaps around the foot of the rock. Only triangles that lie deep inside one rock mass as a whole should be removed; anything that reaches out of the rock, or close to its surface, should stay. Fewer triangles will then be removed than today, and the reported count drops with them.

The present cut decides the fate of a whole triangle from a single point. For every three indices it averages the vertices, transforms that average to world space, and asks each rock mass whether the point lies in its box and whether `RockBuilder.HullDistance` is below the negative margin. If one mass says yes, the triangle is dropped. The corners are never looked at.

That works as long as the triangles are small compared to the rocks. A triangle whose centre is several units under the hull then has its corners under the hull as well, or nearly so. Once the ground is coarse, the assumption breaks. A wide triangle can have its centre deep in a boulder while all three corners lie out in the open, and dropping it removes ground on every side of the rock. The comment in the loop says that only what is entirely inside should go, so the intention is already there and the test simply does not fulfil it.

A concrete case makes it clear. The margin comment gives 4.5 for Rough 0.5 and Cell 10. I take such a rock with a box of 20 by 20 by 20 around the origin, and flat ground at height 0 with a triangle at (-30, 0, -20), (30, 0, -20) and (0, 0, 40). Its centre is (0, 0, 0). Suppose the hull distance there is about -10, which is plausible for a solid rock of that size. The present test finds the point in the box, sees -10 below -4.5, and removes the triangle. The triangle covers 1800 square units, while the box has a footprint of only 400, so at least 1400 units of open ground disappear with it.

Under the new rule the same triangle stays. The corner at (-30, 0, -20) is outside the box, so `Buries` returns false for it and the triangle is passed over before its centre is even computed. A small triangle at (-1, 0, -1), (1, 0, -1) and (0, 0, 2) has the same centre. If the hull distances at its corners are also below -4.5, which they probably are that close to the middle, it is removed exactly as today. So the buried core still gets cleared and only the reaching triangles change.

I keep the margin the same for the corners as for the centre. A smaller margin for corners would clear one more ring of triangles, but it would bring the edge of the opening closer to the rock surface, and roughness is part of what the margin guards against. What stays behind inside the rock because of the stricter rule is hidden by the rock anyway. Too little cutting is harmless there, whereas too much cutting leaves a visible gap.

I also keep the centre test and do not replace it with the corners alone. For a convex hull three deep corners would imply a deep centre, at least if the distance behaves well, but I have not checked what shape `HullDistance` describes for every rock. With the centre still required, every triangle that goes under the new rule is one that the present rule also removes, apart from rounding at the limit. That makes the effect easy to reason about: the set of removed triangles can only shrink.

All four points have to lie in the same mass. I considered letting each corner be covered by any rock, so that a triangle spanning two overlapping masses could go too. But two corners in two different boulders say nothing about the ground between them, and the gap between neighbouring rocks is just where a hole would show. The single-mass rule leaves a few hidden triangles at such seams, and I accept that.

Splitting a partly buried triangle along the hull would be the most precise answer. It would mean new vertices, and the saved triangles are tied to the mesh by its vertex count, so the record of the full surface would have to be rebuilt around that. This is far more than the problem needs, since a triangle running into a rock looks fine.

Testing four points per triangle against every mass would multiply the hull queries, so I turn the order around. For each mass I mark every vertex once as deep inside or not, and the triangles then only read these marks. Neighbouring triangles that share vertices do not repeat the query. The centre is computed only when all three corners have passed, and a mass that holds no vertex at all skips the triangle pass. The box check still comes before the hull distance, so vertices far from the rock stay cheap.

For this the vertices have to be in world space up front. The present code averages locally and transforms the centre; I transform the vertices and average afterwards. A transform of this kind is affine, so both ways give the same point up to rounding. The conversion happens only when at least one mass touches the slab, as it sits behind the existing `masses.Count > 0` condition.

The pair of rock and bounds in the list becomes a small private type `Mass`, which also carries the limit and answers the question for one point. The same question is now asked in two places, for the corners and for the centre, and it must not drift apart. Computing the limit when the mass is collected also means that `Margin` runs once per rock and not once per test.

Some edges deserve a look. The comparison stays strict, so a corner at exactly -4.5 in the example does not count as deep and its triangle stays. A triangle already marked by one mass is skipped for later ones, so it is counted once even where rocks overlap. A trailing remainder of fewer than three indices is ignored by the integer division when the marks are sized, and the surrounding loop stops before it as well, so the index into the marks always fits. When every triangle under a rock reaches out, `removed` is simply 0.

For callers the entry points do not change: the map builder, the delete and duplicate step of the editor and the stage streamer call `ApplyAll` or `Apply` with the same arguments. What they get is different where ground is coarse, because more of it survives, and the count of removed triangles is lower. If the collision is built from the same trimmed mesh, which I expect but would confirm, walking next to such a rock benefits too. The class and method summaries speak of the centre or say nothing about partial overlap, so both need to state the new rule.

A test should pin down three things. The wide triangle from the example must remain with its centre deep inside the rock, while the small one near the middle must go. A triangle with two deep corners and one outside must remain, which separates this rule from any majority vote. And a triangle whose corners are spread over two overlapping rocks, without fitting deep inside either, must remain, while one fully inside both must be counted only once.

@@ -6,15 +6,31 @@
 namespace LorviNex.Build
 {
     /// <summary>
-    /// Entfernt Geländedreiecke, deren Mitte tief im Inneren einer Felsmasse
-    /// liegt. Die Originaldreiecke werden gemerkt, damit jeder Schnitt von der
-    /// vollen Fläche ausgeht.
+    /// Entfernt Geländedreiecke, die als Ganzes tief im Inneren einer Felsmasse
+    /// liegen, also mit allen drei Ecken und der Mitte. Die Originaldreiecke
+    /// werden gemerkt, damit jeder Schnitt von der vollen Fläche ausgeht.
     /// </summary>
     internal sealed class TerrainCut : MonoBehaviour
     {
         private int[] _original;
         private Mesh _mesh;
         private int _vertexCount;
+
+        /// <summary>Eine Felsmasse, die die Platte berührt, samt Schnitttiefe.</summary>
+        private sealed class Mass
+        {
+            internal RockSpec Rock;
+            internal Bounds Box;
+
+            /// <summary>Unter diesem Hüllenabstand liegt ein Punkt tief im Inneren.</summary>
+            internal float Limit;
+
+            /// <summary>Ob ein Weltpunkt tief genug in dieser Masse liegt.</summary>
+            internal bool Buries(Vector3 point)
+            {
+                return Box.Contains(point) && RockBuilder.HullDistance(Rock, point) < Limit;
+            }
+        }
 
         /// <summary>Wie viele Dreiecke zuletzt unter Felsen entfernt wurden.</summary>
         internal int Removed;
@@ -31,7 +47,8 @@
 
         /// <summary>
         /// Schneidet eine Geländeplatte neu aus ihren Originaldreiecken zu. Ohne
-        /// Felsen und ohne früheren Schnitt bleibt sie unberührt.
+        /// Felsen und ohne früheren Schnitt bleibt sie unberührt. Dreiecke, die nur
+        /// zum Teil unter Fels liegen, bleiben stehen.
         /// </summary>
         internal static void Apply(GameObject go, PeakMap map)
         {
@@ -55,7 +72,7 @@
                 // Originaldreiecke des aktuellen Meshes merken.
                 cut._original = mesh.triangles;
             }
-            var masses = new List<(RockSpec rock, Bounds bounds)>();
+            var masses = new List<Mass>();
             if (hasRocks)
             {
                 // Ohne Renderer gilt eine sehr große Fläche.
@@ -68,7 +85,8 @@
                     var box = new Bounds(new Vector3(rock.Pos[0], rock.Pos[1], rock.Pos[2]),
                         new Vector3(rock.Size[0], rock.Size[1], rock.Size[2]));
                     // Nur Massen, die die Fläche berühren.
-                    if (box.Intersects(area)) masses.Add((rock, box));
+                    if (box.Intersects(area))
+                        masses.Add(new Mass { Rock = rock, Box = box, Limit = -Margin(rock) });
                 }
             }
 
@@ -76,24 +94,12 @@
             int removed = 0;
             if (masses.Count > 0)
             {
-                Vector3[] verts = mesh.vertices;
-                Transform tr = go.transform;
+                Vector3[] world = WorldVertices(mesh, go.transform);
+                bool[] buried = FindBuried(primary, world, masses);
                 var kept = new List<int>(primary.Length);
                 for (int i = 0; i + 2 < primary.Length; i += 3)
                 {
-                    Vector3 centroid = tr.TransformPoint(
-                        (verts[primary[i]] + verts[primary[i + 1]] + verts[primary[i + 2]]) / 3f);
-                    bool cutTriangle = false;
-                    foreach (var (rock, bounds) in masses)
-                    {
-                        // nur ganz im Inneren, mit dem Abstand des Rands
-                        if (bounds.Contains(centroid) && RockBuilder.HullDistance(rock, centroid) < -Margin(rock))
-                        {
-                            cutTriangle = true;
-                            break;
-                        }
-                    }
-                    if (cutTriangle) removed++;
+                    if (buried[i / 3]) removed++;
                     else
                     {
                         kept.Add(primary[i]);
@@ -125,7 +131,47 @@
             }
         }
 
-        /// <summary>Sicherheitsabstand zur Hülle aus Rauheit und Zellgröße.</summary>
+        /// <summary>Die Eckpunkte des Meshes in Weltkoordinaten.</summary>
+        private static Vector3[] WorldVertices(Mesh mesh, Transform tr)
+        {
+            Vector3[] verts = mesh.vertices;
+            for (int v = 0; v < verts.Length; v++) verts[v] = tr.TransformPoint(verts[v]);
+            return verts;
+        }
+
+        /// <summary>
+        /// Bestimmt je Dreieck, ob es ganz in einer einzelnen Masse liegt. Die
+        /// Mitte wird nur geprüft, wenn alle drei Ecken tief genug liegen.
+        /// </summary>
+        private static bool[] FindBuried(int[] triangles, Vector3[] world, List<Mass> masses)
+        {
+            var buried = new bool[triangles.Length / 3];
+            var inside = new bool[world.Length];
+            foreach (Mass mass in masses)
+            {
+                // Jede Ecke nur einmal je Masse, auch wenn Dreiecke sie teilen.
+                bool any = false;
+                for (int v = 0; v < world.Length; v++)
+                {
+                    inside[v] = mass.Buries(world[v]);
+                    any |= inside[v];
+                }
+                if (!any) continue;
+
+                for (int t = 0; t < buried.Length; t++)
+                {
+                    if (buried[t]) continue;
+                    int a = triangles[t * 3];
+                    int b = triangles[t * 3 + 1];
+                    int c = triangles[t * 3 + 2];
+                    if (!inside[a] || !inside[b] || !inside[c]) continue;
+                    buried[t] = mass.Buries((world[a] + world[b] + world[c]) / 3f);
+                }
+            }
+            return buried;
+        }
+
+        /// <summary>Sicherheitsabstand zur Hülle aus Rauheit und Zellgröße, für Ecken wie Mitte.</summary>
         private static float Margin(RockSpec r)
         {
             // Cell is clamped to 0.5..4. For example, Rough 0.5 and Cell 10 give a margin of 4.5.
